When a mobile user ends up with unexpected settings, nothing shows where those settings came from. The helper that loads users and their mobile settings silently falls back to defaults when no row is stored, silently accepts an unknown user id, and clears cached entries without a trace. Support staff should be able to tell from diagnostic output which user or role a settings lookup was for, whether stored or default settings were used, when a user was not found, and when the cached entries were cleared. Output should identify people by id only. Results and exceptions must stay as they are.

The helper decides between several sources, and none of those decisions leaves a mark. On a cache miss it picks a settings row, belonging either to the user or to the user's role, and if that row is absent it maps default settings into a fresh object. That object goes back through the cache factory just as a stored row does. A missing row therefore looks exactly like a row that happens to hold default values, and someone investigating odd behaviour on a device has to query the database by hand to tell them apart.

The user lookup has a similar gap. It ends in SingleOrDefaultAsync, so an unknown id produces null with no hint. The settings code then reads user.Role, which fails on a null user with a NullReferenceException that carries no id. Login is read straight off the GetUserAsync result when stock-taking positions are updated, so the same uninformative failure can probably surface there too. I want the id on record at the moment the database says there is no such user, before anything downstream trips over it.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and taking one in the constructor would change how it is built for everyone who creates it, whether by container or by hand. Trace needs only one more using directive and writes to whatever listeners the host has set up. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it should be checked for this one, as should the presence of a listener in the deployed host.

Almost everything I record sits inside the cache factories, so it is written when an entry is being filled and not on every read. That matters because settings are fetched by many commands and queries, and a message per call would bury the useful ones. I considered reporting cache hits as well, but they repeat what the last fill already said. The clearing method gets a message too, because a clear followed by a fresh load is the sequence one looks for when a saved change does not seem to arrive.

For settings I work out the owner of the wanted row once, as text, before the query runs. Writing it beforehand has a purpose: SingleOrDefaultAsync throws when more than one row matches, and the preceding message then says whose rows are duplicated. It also means user.Role is read slightly earlier than today. With a null user that still throws the same NullReferenceException, still before any settings query is sent.

Take user 42 with role 7, where role 7 has no settings row. Today the caller receives defaults and nothing is written. Afterwards the caller receives the same defaults, and the output holds an informational message about reading the settings of role 7 for user 42, then a warning that nothing is stored for role 7 and that user 42 gets the defaults. If the row exists, the second message is informational and says the stored settings were loaded. For an unknown id 99, GetUserAsync now writes a warning that user 99 was not found, and the factory still returns null.

I choose warning level for the default fallback because a missing role row affects everyone who shares that role. A brand new user without a role may trigger it legitimately, but probably only once per cache fill, which is tolerable. Whether the cache keeps a null result still has to be checked; if it does not, the message about an unknown user will appear on each attempt, which is arguably right. Messages carry ids only, never a login or a settings value.

A test can attach a listener to Trace and pin down the distinctions: a stored row gives no warning, an absent row gives one naming the role when there is a role and the user otherwise, and an unknown id gives one with that id. It should also confirm that a missing row still yields the mapped defaults, and that clearing user 42 still removes both keys and writes a single message.

@@ -5,8 +5,12 @@
  * entity is merged into the current unit of work's session if one exists, so callers get an
  * instance that session tracks. RemoveSettingFromCache clears both keys together; until it runs or
  * the cache drops them, database changes stay hidden behind the cached copies.
+ *
+ * Cache fills, missing users, missing settings rows and cache clears are written to
+ * System.Diagnostics.Trace. Messages carry user and role ids only. Cache hits are not traced.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MediatR;
 using NHibernate.Linq;
@@ -40,6 +44,8 @@
         {
             _cache.Remove("User" + userId);
             _cache.Remove("MobileSetting" + userId);
+
+            Trace.TraceInformation("UserHelper: cleared cached user and mobile settings of user {0}", userId);
         }
 
         public async Task<DataModel.Users.MobileSetting> GetSettingsAsync(long userId)
@@ -55,6 +61,16 @@
                     DataModel.Users.MobileSetting mobileSettingsModel;
                     DataModel.Topology.Warehouse settingWarehouseAlias = new DataModel.Topology.Warehouse();
                     DataModel.Users.User settingUserAlias = new DataModel.Users.User();
+
+                    // Written before the query, so that a lookup that throws can still be tied to
+                    // the user and to the owner of the row it was after.
+                    string settingsOwner = user.Role != null
+                        ? "role " + user.Role.Id
+                        : "user " + userId;
+                    Trace.TraceInformation(
+                        "UserHelper: reading mobile settings of {0} for user {1}",
+                        settingsOwner,
+                        userId);
 
                     // A user with a role reads the settings row stored for that role rather than
                     // its own, so every user sharing a role gets the same settings.
@@ -84,9 +100,21 @@
                     // factory returns.
                     if (mobileSettingsModel == null)
                     {
+                        Trace.TraceWarning(
+                            "UserHelper: no mobile settings stored for {0}, user {1} gets the default settings",
+                            settingsOwner,
+                            userId);
+
                         var defaultSettings = await _mediator.Send(new DefaultMobileSettingsQuery());
                         mobileSettingsModel = new DataModel.Users.MobileSetting();
                         MobileSettingMapper.MapToDomain(defaultSettings, mobileSettingsModel);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "UserHelper: loaded stored mobile settings of {0} for user {1}",
+                            settingsOwner,
+                            userId);
                     }
 
                     return mobileSettingsModel;
@@ -110,10 +138,21 @@
 
                     // Role is left-joined so that users without a role are still found. An unknown
                     // id yields null.
-                    return await worker.Session.QueryOver<DataModel.Users.User>()
+                    DataModel.Users.User loadedUser = await worker.Session.QueryOver<DataModel.Users.User>()
                         .Left.JoinAlias(doc => doc.Role, () => roleAlias)
                         .Where(x => x.Id == userId)
                         .SingleOrDefaultAsync();
+
+                    if (loadedUser == null)
+                    {
+                        Trace.TraceWarning("UserHelper: user {0} was not found in the database", userId);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("UserHelper: loaded user {0} from the database", userId);
+                    }
+
+                    return loadedUser;
                 }
             });
 
